The mobile API treats a trailing slash on a fixed route as a different path. A POST to /pages/home/ gets 404 although /pages/home works, and /tracks/match/ slips past its own route to the broader /tracks/ one. Clients that build URLs by joining segments easily produce that slash.

Fixed routes should accept one optional trailing slash and behave exactly as they do without it, whatever the method. Paths that carry an id or other data after a prefix, such as /albums/ or /playback/, must reach their handlers unchanged. Log entries should still show the path as the client sent it.

HandleRequest takes the path as it arrives, gives it to the RequestScope, tests it against _nologprefix and then routes on it. The header comment sets out the two sorts of route: exact ones such as /tracks/match, /link/resolve and /download/smart, and broader prefixes that also match those same paths. Nothing between the signature and the scope adjusts the path, so a single extra slash at the end is enough to make an exact route miss.

That miss has two outcomes. For /pages/home/ nothing else should claim the path, so it ends in the last branch, logs " => NotFound" and answers 404. For /tracks/match/ the result is more confusing: the exact route is skipped, but the broader prefix still matches, so the request probably lands in a handler that takes "match/" for a track id. The ordering rule in the header protects the spelling without the slash only.

The obvious shortcut is to strip a trailing slash from every path. I don't want that, because prefix routes hand the rest of the path to their handlers as data. With /albums/ and no id, stripping would stop the prefix matching at all, and a playback path that ends in a slash would reach its handler altered. The other direct option, a second comparison on every exact branch, would touch dozens of conditions and be easy to forget on the next route. One small step ahead of the routing, which knows which paths are exact, leaves the chain itself alone.

To know that, I use two short lists. The areas /pages/, /focus/ and /browse/ contain only whole-path routes, so a prefix test covers them, including pages added later. The remaining fixed routes are named one by one: /hello, /profiles, /sync, /metadata, /search/voice, /tracks/match, /link/resolve and /download/smart. The price is that a new exact route outside the three areas must be added to the list to get the same tolerance, and a prefix route must not be placed inside them without revisiting it. Both points belong in the comments.

With the path /pages/home/, the present code compares all 12 characters and finds no exact match. Under the new code the last character is dropped, "/pages/home" starts with "/pages/", and the 11-character form is what the scope and the routing see. For /tracks/match/ the shortened form equals an entry in the list, so it becomes "/tracks/match" and meets its own route first. For /albums/1/ the shortened form is in neither list, so the path comes back exactly as it was.

Only one slash is removed. /pages/home// becomes /pages/home/ and still gets 404, which seems right for a path that is malformed rather than merely terminated. A bare /pages/ shortens to "/pages", which no longer starts with "/pages/", so it is returned untouched. The method plays no part in the step, so GET on /pages/home/ still gets 404, just as GET on /pages/home does. It also means a GET on /tracks/match/ gives its handler the path without the slash, the same as the plain spelling.

Logging needs some care. If the adjusted path simply replaced the incoming one, the log would hide what the client really sent, which is the detail one wants when chasing a bad URL. So the parameter keeps the received text under the name requestPath, and the refused, info and not-found entries all use it. The _nologprefix test uses it too, so whether a request is logged is decided on the same text as before. The one caller I know of, Post(() => HandleRequest(tx, path)), passes its arguments by position, so renaming the parameter does not affect it.

A test should send each listed route, and at least one route from each of the three areas, with and without the slash and expect the same handler. It should also pin that /albums/1/ and a playback path ending in a slash arrive unaltered, that a doubled slash still yields 404, and that the not-found entry contains the path exactly as sent.

@@ -5,7 +5,9 @@
  * the module's API_ methods with the text after their prefix. The if/else chain is checked top to
  * bottom and the first hit wins. So exact routes such as /tracks/match, /link/resolve and
  * /download/smart, and the /playback/info/ prefix, must stay above the broader prefixes that also
- * match them. Unmatched requests get 404, JSON errors 400, and other errors 500.
+ * match them. Exact routes also accept one trailing slash, which TrimExactRouteSlash removes before
+ * routing; prefix routes keep theirs, because the text after the prefix belongs to the handler.
+ * Unmatched requests get 404, JSON errors 400, and other errors 500.
  */
 namespace Zalsabex.Broker.Mobile
 {
@@ -33,12 +35,46 @@
   public partial class Module : SharedObject<Module, MobileThread>, Zalsabex.Broker.Api.Mobile
   {
     /// <summary>
-    /// This is the root HTTP request handler for the module. The path is the request's path below
+    /// Areas that contain only exact routes. A prefix route must not be added below one of these
+    /// without taking the area off this list.
+    /// </summary>
+    private static readonly string[] _exactRouteAreas = { "/pages/", "/focus/", "/browse/" };
+
+    /// <summary>
+    /// The exact routes outside those areas. Some of them lie below a prefix route, so they have
+    /// to be listed one by one.
+    /// </summary>
+    private static readonly string[] _exactRoutes =
+    {
+      "/hello", "/profiles", "/sync", "/metadata", "/search/voice",
+      "/tracks/match", "/link/resolve", "/download/smart"
+    };
+
+    /// <summary>
+    /// Removes one trailing slash from the path of an exact route. Any other path is returned
+    /// unchanged.
+    /// </summary>
+    private static string TrimExactRouteSlash(string requestPath)
+    {
+      if (!requestPath.EndsWith("/", StringComparison.Ordinal))
+        return requestPath;
+
+      var trimmed = requestPath.Substring(0, requestPath.Length - 1);
+      if (_exactRoutes.Contains(trimmed) || _exactRouteAreas.Any(x => trimmed.StartsWith(x, StringComparison.Ordinal)))
+        return trimmed;
+      return requestPath;
+    }
+
+    /// <summary>
+    /// This is the root HTTP request handler for the module. requestPath is the request's path below
     /// the mobile API's root, without its query string, so query parameters never affect which
     /// handler is chosen.
     /// </summary>
-    private async Task HandleRequest(HttpTransaction tx, string path)
+    private async Task HandleRequest(HttpTransaction tx, string requestPath)
     {
+      // Routing and the handlers use path; the log entries use requestPath, as the client sent it.
+      var path = TrimExactRouteSlash(requestPath);
+
       // One scope per request carries the module, the transaction and the path, and its methods
       // are the handlers chosen below. This is why the branches can pass them as method groups
       // without repeating these arguments. It is built before the connectivity check, so it exists
@@ -51,7 +87,7 @@
       {
         // Logged as a warning together with the path, so refused requests stand apart from the
         // normal info-level request entries in the log.
-        this.Log.WriteWarning(path + " => ServiceUnavailable");
+        this.Log.WriteWarning(requestPath + " => ServiceUnavailable");
         tx.Response.Respond(HttpStatusCode.ServiceUnavailable);
         // Returning here skips both the GZip setting and the try block, so this 503 is sent
         // outside the error handlers below and any exception from Respond reaches the caller.
@@ -62,11 +98,11 @@
       // and so case-sensitive. For example, if it held "/playback/", a request for "/playback/x"
       // would not be logged while "/pages/home" would. If the collection is empty, Any returns
       // false, so every path is logged.
-      if (!_nologprefix.Any(x => path.StartsWith(x, StringComparison.Ordinal)))
+      if (!_nologprefix.Any(x => requestPath.StartsWith(x, StringComparison.Ordinal)))
       {
         // Written before dispatch, so the entry appears even when the chosen handler later throws
         // or the path turns out to be unknown.
-        this.Log.WriteInfo("GOT HTTP API " + path);
+        this.Log.WriteInfo("GOT HTTP API " + requestPath);
       }
 
       // Set before dispatch, so any body written through tx.Response after this point, whether
@@ -309,7 +345,7 @@
           // Reached only when no branch matched both the path and the method. A known path sent
           // with the wrong method, such as GET "/pages/home", therefore also gets 404 rather than
           // a method-specific status.
-          this.Log.WriteWarning(path + " => NotFound");
+          this.Log.WriteWarning(requestPath + " => NotFound");
           // The 404 is sent from inside the try, so a failure while responding falls to the
           // general catch below.
           tx.Response.Respond(HttpStatusCode.NotFound);
